When a read or write of the function settings finishes, the user is not told which settings failed. A write always ends with "Write finished!", even when some settings were refused or never answered; only the small picture beside each one shows an error. A read that cannot get a setting after three tries quietly greys out that control and shows no message at all. The end-of-run message should name the settings that failed and whether the device refused them or did not reply. A write should also say how many settings were written. A clean write still shows just "Write finished!".

Today every read and every write is run by timerCmdWait_Tick. It walks the commands from cmdAGE to cmdEND. When a command fails three times, the same branch does one of two things. During a read it calls OemCommandEnable(cmdList, false). During a write, if the command was not empty, it calls SetPtbError(cmdList). Then it moves on. At the end, CommandWriteFinished shows "Write finished!" only when Writing is set, and shows nothing after a read. So the only sign of a failed write is one red picture among twenty. The only sign of a failed read is a disabled control, which looks the same as a setting the user simply cannot change.

The gap is that the run learns which commands failed, one at a time, and then forgets it. When CommandWriteFinished runs, nothing is left that knows the outcome. To fix this, the run has to collect its results as it goes and report them once at the end. Reporting at the end is better than reporting each failure as it happens. A message box in the middle of the timer-driven sequence would land in the middle of twenty commands. It would also send the user through several dialogs for one read.

I will keep a list of the failed commands and a count of the successful writes as fields beside cmdList. The list holds strings, so I need System.Collections.Generic. That means one new using line at the top. A small helper clears both fields. ReadAll calls it just before it sends the first command, and btn_write_Click calls it just before its first WriteCommand. So every run starts from zero. StopReadWrite needs no change. An aborted run never reaches CommandWriteFinished, and the next start clears whatever was left over.

For names I will use the tags in FuntionCmdList, such as MGE or PTH. They are defined in this control and match the protocol. txtCmdErrors would be friendlier, but it only covers the six number commands, and its texts describe format errors, not device failures. It is better to use the tags for all twenty commands the same way.

The useful detail is why a command failed. rcvERR is set when the device answers "Command error". cmdWrite clears it before every command it sends that is not empty. By the time the failure branch runs, the third attempt was always a real send. During a read every command is the bare name. During a write, a failure means rcvOK stayed false, and an empty command sets rcvOK at once. So at that point rcvERR describes only the last attempt. If it is true, I add " (command error)" after the tag. If it is false, the device either gave no reply or gave one that ReceivedUartData rejected, which also leaves rcvOK false. For that case I use " (no valid reply)" rather than claim the line was silent.

The success count only changes in the branch that already calls SetPtbOk. That branch runs only when Writing is set and cmdNull is false. Reads do not add to it. Unchanged settings that pass through as empty commands do not add to it either. Settings that went out as empty commands because an earlier read disabled their control do not add to it. The number therefore means settings actually sent and confirmed. The failure list is filled in both halves of the three-strikes branch: next to OemCommandEnable for reads, and next to SetPtbError for sent writes. The empty-write case cannot reach that branch, as argued above.

Building the message goes into its own helper, which takes a title. With no failures it returns the title unchanged. A clean write therefore still shows exactly "Write finished!". Otherwise it adds Environment.NewLine and then, for writes only, the written count followed by ", ". Then come the failure count and the tags joined by ", ". I use string.Join with ToArray so it does not depend on the overload that takes a list directly.

CommandWriteFinished keeps its order: first the message, then it clears bComPortBusy, Writing and EditEn. The message has to be built before Writing is cleared, because the helper reads Writing to decide whether to show the written count. The Writing branch now passes "Write finished!" through the helper. A new else branch shows "Read finished!" plus the details, but only when the failure list is not empty. A clean read stays silent as it is today. Otherwise a read would pop up a dialog every time, including the reads MainForm starts on its own through funtionPage.ReadAll(). The doc comment that says the message appears only for writes becomes false, so I rewrite it. I also extend the comment above the failure branch so it says the command is now recorded.

Example one: the user edits MGE and PTH and writes. MGE is confirmed. PTH gets "Command error" on all three tries. Today the user sees "Write finished!" and must find the red picture by PTH. With the change the dialog reads "Write finished!", then on the next line "1 written, 1 failed: PTH (command error)". The other eighteen commands are empty, so they do not appear in either number.

Example two: a read in which IMD never answers. Today there is no dialog, and the IMD check box is simply disabled. With the change the dialog shows "Read finished!" and then "1 failed: IMD (no valid reply)". If IMD and UPS both fail, the second line is "2 failed: IMD (no valid reply), UPS (no valid reply)", in command order, because the list is filled while cmdList walks forward.

Some edge cases need thought. If every command in a write fails, the written count shows 0. That is accurate and worth seeing. The timer tick runs on the UI thread, since it is a Forms timer that the check timer also calls directly. So showing AutoClosingMessageBox there is no different from today. The check timer can call timerCmdWait_Tick early. That only happens after rcvOK or rcvERR is set for the current attempt, so the rcvERR value I read on the last attempt is still the one for that command. A "Command error" meant for another command could in theory be read as this command's reason. That was already true for the retry logic and does not change what gets retried.

No caller passes anything new. ReadAll, StopReadWrite, ClearAllData and ReceivedUartData keep their signatures and behaviour. The only visible change is the text of the end-of-run dialog, plus the new dialog after a read that had failures.

A test should pin down several things. A clean write still produces exactly "Write finished!". A clean read still produces no message. A failed write lists the tag with " (command error)" when rcvERR was set on the last try and " (no valid reply)" otherwise. The written count leaves out empty commands. Starting a new run clears both the count and the failure list from the one before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace L102_Config.Src.userControls
@@ -18,6 +19,8 @@
         private string[] txtCmdErrors;              //Format error messages of the number commands
         private bool EditEn = true;                 //Allow write into devices' pictures
         private FuntionListEnum cmdList = FuntionListEnum.cmdEND;
+        private int cmdOkCount;                     //Settings sent and confirmed in the current write
+        private List<string> cmdFailed = new List<string>();   //Settings that failed in the current read or write
         private string[] FuntionCmdList =           //Commands array of Function, in FuntionListEnum order
         {
              "AGE",
@@ -128,6 +131,7 @@
             MainForm.bComPortBusy = true;                   //Set combort busy flag
             Writing = false;
             cmdTimes = 0;
+            clrCmdResults();                        //Forget the results of the previous run
             cmdWrite(FuntionCmdList[(int)cmdList]); //Send the first command
         }
 
@@ -376,6 +380,7 @@
                 else if (!cmdNull)                  //Parameter setting command
                 {
                     SetPtbOk(cmdList);     //Set device's picture "ok"
+                    cmdOkCount++;          //Count confirmed writes for the final message
                 }
                 cmdList++;                          //Go on next command
                 if (cmdList < FuntionListEnum.cmdEND)     //Next command available
@@ -396,13 +401,16 @@
                 {
                     // After three failures a read disables that setting's control. Later writes
                     // then send an empty command for it, because WriteCommand checks Enabled.
+                    // Either way the command is recorded so the final message can name it.
                     if (!Writing)                   //Reading
                     {
                         OemCommandEnable(cmdList, false);//Disable specified cmd setting contral
+                        addCmdFailed(cmdList);
                     }
                     else if (!cmdNull)              //Parameter setting
                     {
                         SetPtbError(cmdList);   //Specified device's picture "error"
+                        addCmdFailed(cmdList);
                     }
                     cmdList++;                          //Go on next command
                     if (cmdList < FuntionListEnum.cmdEND)     //Next command available
@@ -478,14 +486,52 @@
             cmdWrite(tmp);
         }
 
-        /// <summary>
-        /// Releases the COM port and editing. The message is shown only for writes, not for reads.
+        private void clrCmdResults()                //Clear the results of the current run
+        {
+            cmdOkCount = 0;
+            cmdFailed.Clear();
+        }
+
+        /// <summary>
+        /// Records a setting that still failed after three tries. rcvERR belongs to the last try,
+        /// because cmdWrite clears it before each command it sends. Without it the device gave
+        /// no reply, or one that ReceivedUartData rejected.
+        /// </summary>
+        private void addCmdFailed(FuntionListEnum cmd)
+        {
+            string name = FuntionCmdList[(int)cmd];
+            if (rcvERR) name += " (command error)";
+            else name += " (no valid reply)";
+            cmdFailed.Add(name);
+        }
+
+        /// <summary>
+        /// With no failures only the title is returned, so a clean write still shows "Write finished!".
+        /// Otherwise a second line gives the written count (writes only) and the failed commands.
+        /// Must be called before Writing is cleared.
+        /// </summary>
+        private string BuildResultMessage(string title)
+        {
+            if (cmdFailed.Count == 0) { return title; }
+            string msg = title + Environment.NewLine;
+            if (Writing) msg += cmdOkCount + " written, ";
+            msg += cmdFailed.Count + " failed: " + string.Join(", ", cmdFailed.ToArray());
+            return msg;
+        }
+
+        /// <summary>
+        /// Releases the COM port and editing. A write always shows a message, listing any settings
+        /// that failed. A read shows one only when some settings could not be read.
         /// </summary>
         private void CommandWriteFinished()            //Commands Send Finished
         {
-            if (Writing)        //Just only show when writing
-            {
-                AutoClosingMessageBox.Show("Write finished!");
+            if (Writing)        //Always show when writing
+            {
+                AutoClosingMessageBox.Show(BuildResultMessage("Write finished!"));
+            }
+            else if (cmdFailed.Count > 0)   //Reading: only show when something failed
+            {
+                AutoClosingMessageBox.Show(BuildResultMessage("Read finished!"));
             }
             MainForm.bComPortBusy = false;               //Clear combort busy flag
             Writing = false;
@@ -521,6 +567,7 @@
             EditEn = false;
             cmdList = FuntionListEnum.cmdAGE;          //Write the first command
             cmdTimes = 0;
+            clrCmdResults();                    //Forget the results of the previous run
             WriteCommand(cmdList);              //Send the first command
         }
 
